When a goal is created, edited or deleted while the goal list is still loading, the load can come back with the goals as they were before the change. A screen that reloads on the goal update message can then show a deleted goal again, or lose a new one, until something triggers another load. A list that arrives after a change made through the goal service has finished should include that change, even if the change failed partway. Loads that overlap no change should still cost one repository read. Signatures, results and exceptions of the change operations stay the same.

GetGoals makes a single repository call and hands back whatever that call produces. The three change operations do the same for their own calls. None of them knows about the others, so nothing notices when a list read and a change overlap. The read may capture the goals before the change takes effect and deliver them after the change has already been reported as finished.

That matters because of how the service is meant to be used. The header comment says a caller sends PublishGoalUpdate after a change, when listeners need to reload goals. Several loads can therefore be in flight around one change: one that began earlier, perhaps when a screen opened, and one prompted by the message. If the earlier load is the slower of the two, its older list arrives last. A listener that simply displays what it receives, which is probably what they do, then replaces the right list with the wrong one.

Take artist "a1" with goals "g1" and "g2". A load starts and the repository picks up both goals. While that answer is on its way, DeleteGoal("a1", "g2") completes with true. The present GetGoals then returns "g1" and "g2", although the deletion is already finished from the caller's point of view. With the new behaviour, the load notes a count of 0 before reading, finds 1 afterwards, and reads again. The second read starts after the deletion finished, so it yields only "g1", provided the repository reflects its own completed deletes.

The mechanism is a counter, _FinishedChanges, that goes up each time a create, edit or delete finishes. GetGoals records it before the read and compares it afterwards. Equal values mean no change finished during the read, so the list is good to return. Different values mean the list may predate a change, so it is dropped and read again. With no overlapping change the values are, say, 0 and 0, and exactly one repository call happens, as today.

I count when a change finishes, not when it starts. A read that begins in the middle of a change has already seen any count taken at the start, so it would compare equal and return the old list, which is exactly the case to catch. Counting at the end covers reads that began before the change and reads that began during it. A read that returns while the change is still running may lack it, and that is acceptable: the change has not been reported to anyone yet, and the message sent afterwards prompts a fresh load.

The increment sits in a finally block because a failed change is not proof that nothing happened. If the repository talks to a remote store, which is likely, a request can take effect and still end in an exception when the reply is lost. Treating every ending as a possible change costs at most a repeated read. The exception still reaches the caller untouched, and so do the returned Goal and the boolean from DeleteGoal. The finally block also runs before the caller's await resumes, so the count is already up when the caller publishes its message.

The other obvious approach is to let only one operation run at a time, with reads waiting for changes. That would make every load wait behind a slow save, and overlapping loads behind each other, even when nothing conflicts. Leaving it to the listeners to discard old answers would mean repeating the same bookkeeping in each of them, and they have less to go on: only this service sees both the changes and the reads. Comparing a count here blocks nobody and keeps the public methods as they are.

The loop has no fixed limit, but every further pass requires another change to have finished during the previous read. Changes come from someone working on goals, so in practice that means one extra read, rarely two. If a repeated read throws, GetGoals throws too and the earlier list is not used as a fallback; that list is the one we have reason to distrust. The counter is shared across artists, so a change for "a2" can cause one needless read for "a1", with a correct result. Keeping a count per artist would save that read at the price of a growing table, which I do not think is worth it.

Continuations may resume on different threads, so the increment goes through Interlocked and the comparisons through Volatile. Only inequality is tested, so wrapping around is harmless. The count belongs to one service instance, so this relies on all callers sharing that instance. That is probably how the service is registered, but it still has to be checked. The header comment claims the service keeps no state beyond its dependencies, which stops being true, and the summary on GetGoals should mention the repeated read.

A test should use a fake repository whose list read can be held open. Start GetGoals, let a delete finish, then release the read with the old list: the result must be the second list and the repository must have been read twice. The same should hold for create, for edit, and for a change that throws, where the exception must also reach its caller. A last case with no overlapping change should pin exactly one read.

@@ -1,10 +1,12 @@
 /*
  * Goal operations for an artist are passed through to the goal repository: create, edit, delete
- * and list. The service keeps no state of its own besides its two injected dependencies.
+ * and list. Besides its two injected dependencies the service only keeps a count of finished
+ * changes, which tells a list read that it overlapped a change and has to be repeated.
  * PublishGoalUpdate is separate from the repository calls, so a caller sends it after a change
  * when listeners need to reload goals.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -21,6 +23,12 @@
 
         private IMvxMessenger _Messenger;
         private IGoalRepository _GoalRepository;
+
+        /// <summary>
+        /// Goes up whenever a create, edit or delete finishes, whether it succeeded or not. A failed
+        /// change counts as well, because it may still have reached the stored goals.
+        /// </summary>
+        private int _FinishedChanges;
 
         #endregion
 
@@ -40,7 +48,14 @@
 
         public async Task<Goal> CreateGoal(string artistID, Goal goal)
         {
-            return await _GoalRepository.CreateGoal(artistID, goal);
+            try
+            {
+                return await _GoalRepository.CreateGoal(artistID, goal);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _FinishedChanges);
+            }
         }
 
         /// <summary>
@@ -49,12 +64,26 @@
         /// </summary>
         public async Task<bool> DeleteGoal(string artistID, string goalID)
         {
-            return await _GoalRepository.DeleteGoal(artistID, goalID);
+            try
+            {
+                return await _GoalRepository.DeleteGoal(artistID, goalID);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _FinishedChanges);
+            }
         }
 
         public async Task<Goal> EditGoal(string artistID, Goal goal)
         {
-            return await _GoalRepository.EditGoal(artistID, goal);
+            try
+            {
+                return await _GoalRepository.EditGoal(artistID, goal);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _FinishedChanges);
+            }
         }
 
         #endregion
@@ -62,11 +91,24 @@
         #region retrievals
         
         /// <summary>
-        /// Each call reads from the repository again; no goals are cached here.
+        /// Each call reads from the repository again; no goals are cached here. If a change finishes
+        /// while the read is under way, the list may predate that change, so it is dropped and read
+        /// once more. The count covers all artists, so a change for another artist can also cause a
+        /// repeated read.
         /// </summary>
         public async Task<IList<Goal>> GetGoals(string artistID)
         {
-            return await _GoalRepository.GetGoals(artistID);
+            IList<Goal> goals;
+            int finishedBeforeRead;
+
+            do
+            {
+                finishedBeforeRead = Volatile.Read(ref _FinishedChanges);
+                goals = await _GoalRepository.GetGoals(artistID);
+            }
+            while (finishedBeforeRead != Volatile.Read(ref _FinishedChanges));
+
+            return goals;
         }
 
         #endregion
